The info text stored for a document with conflicting dates only ever shows the two DzReal values. If DzReal agrees and only DzWyst differs, the row says "Zle daty R:" followed by the same date twice, and the real conflict is lost once the dates are aligned. The text should show the pairs that actually differ: DzReal under "R:" as now, DzWyst in the same form under "W:", and both, in that order, when both differ. When DzWyst agrees, the text must stay exactly as it is today.

RowInitialize fills tableInfo_o_dokumentachLink0.info.Tresc with one fixed expression: the prefix "Zle daty R:", then DzReal from parent.tableDokoper, then "<>", then DzReal from parent.tableDokoperLink38. DzWyst never enters that expression, although the header comment says that the same method aligns both DzReal and DzWyst. The text is therefore only right when DzReal is the date in conflict.

The loss is permanent, because the alignment follows directly after the text is built. Once the two records agree, nothing in them shows which DzWyst values stood there before, so the info text is the natural place to keep them. A reader who finds two identical dates joined by "<>" learns that something was wrong, but not what, and may well suspect the message instead of the document.

Take a document where DzReal is 5 March 2024 in both records, while DzWyst is 5 March in tableDokoper and 7 March in tableDokoperLink38. The present expression gives "Zle daty R:05/03/24<>05/03/24". The new text is "Zle daty W:05/03/24<>07/03/24". If DzReal also differs, with 6 March in tableDokoperLink38, the present text is "Zle daty R:05/03/24<>06/03/24" and says nothing of DzWyst. The new one is "Zle daty R:05/03/24<>06/03/24 W:05/03/24<>07/03/24".

The simplest repair would be to append the DzWyst pair to the expression unconditionally. I decide against it, because every row would then carry a pair of equal dates whenever only one date is wrong, which is the same confusion in another form. It would also change the text for documents where only DzReal differs, and those messages are already correct. Comparing each pair first keeps them character for character and adds the "W:" part only where it says something.

One case needs a deliberate choice: neither pair differs. Zlicz_dokum creates this object with Provide and calls Run, probably only after it has found a mismatch, but I still have to check that condition. I do not want a bare "Zle daty" to appear if it turns out to be looser, so the DzReal pair is left out only when DzWyst differs and DzReal does not. With equal dates everywhere the text stays what it is today, with the DzReal value on both sides.

The comparison has to run on the values as they stand before the alignment, so the text is still assigned at the top of RowInitialize, ahead of the first date check. That order now matters for DzWyst as well as for DzReal, and the header comment should say so, because moving the call below the alignment would make every pair look equal. Popraw_Tran takes DzReal from tableDokoperLink38, and building the text only reads the dates, so that program gets the same values as before. An unset date goes through DateToString just as an unset DzReal does now, and I leave its appearance alone.

The text can become longer. With eight-character dates a single pair takes 29 characters including the prefix, and two pairs take 50. Whether the info column holds 50 characters still has to be checked against the table definition. Putting the DzReal pair first limits the harm if the column turns out to be shorter, since the part that is stored today would survive a cut. Both pairs go through one small formatting method with a shared date format, so they cannot drift apart in layout.

A test should set up the two parent records and look at info.Tresc after a run in four situations: only DzReal differs, only DzWyst differs, both differ, and neither differs. The first and the last should match today's text exactly, while the other two should match the strings worked out above. It is also worth asserting that the dates in the two records agree afterwards, because that shows the text was taken from the earlier values while the alignment still happened.

@@ -2,10 +2,12 @@
  * Writes one tableInfo_o_dokumentachLink0 row for the document held in the parent's
  * tableDokoperLink38 record, after making the parent's two date records agree. Run sets up the
  * source once. Each pass of its loop then calls RowLoadData, then DataInitialize (bind the key,
- * read row 0 or prepare a new row), then RowInitialize (build the info text, align DzReal and
- * DzWyst, run Popraw_Tran), then Write. Popraw_Tran finishes inside RowInitialize and reads the
- * aligned dates through this object's parent, so the alignment must stay ahead of it. Child
- * programs are ended through Terminate before the ExecutionControl leaves FormStack.
+ * read row 0 or prepare a new row), then RowInitialize (build the info text from the date pairs
+ * that differ, align DzReal and DzWyst, run Popraw_Tran), then Write. The info text compares the
+ * dates as they were, so it must be built ahead of the alignment. Popraw_Tran finishes inside
+ * RowInitialize and reads the aligned dates through this object's parent, so the alignment must
+ * stay ahead of it. Child programs are ended through Terminate before the ExecutionControl
+ * leaves FormStack.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         public ExecutionControl executionControl;
 
         public FieldStack reflect;
+
+        /// <summary>
+        /// Format of every date written to the info text.
+        /// </summary>
+        private const string InfoDateFormat = "DD/MM/YY";
 
 
         [KMPRuntime.Attribute.ParentProgram(false, true)]
@@ -97,9 +104,9 @@
         }
         private void RowInitialize()
         {
-            // The message is built before the dates are aligned below, so it records the two
-            // DzReal values as they differed (for example "…R:" + one date + "<>" + the other).
-            tableInfo_o_dokumentachLink0.info.Tresc = "Zle daty R:"+ KMPRuntime.Lang.Dates.DateToString(parent.tableDokoper.DzReal, "DD/MM/YY") + "<>" + KMPRuntime.Lang.Dates.DateToString(parent.tableDokoperLink38.DzReal, "DD/MM/YY");
+            // The message is built before the dates are aligned below, so it records the values
+            // as they differed, for DzReal, for DzWyst or for both.
+            tableInfo_o_dokumentachLink0.info.Tresc = BuildDateInfo();
             // A zero DateTime counts as unset. A set date in tableDokoper overwrites
             // tableDokoperLink38, and a zero one leaves tableDokoperLink38 as it was.
             if (parent.tableDokoper.DzReal != new DateTime(0))
@@ -145,6 +152,34 @@
 
         }
 
+
+        /// <summary>
+        /// Names the dates that differ between tableDokoper and tableDokoperLink38. "R:" marks the
+        /// DzReal pair and "W:" marks the DzWyst pair.
+        /// </summary>
+        private string BuildDateInfo()
+        {
+            bool wystDiffers = parent.tableDokoper.DzWyst != parent.tableDokoperLink38.DzWyst;
+            // The DzReal pair is left out only when DzWyst alone differs, so the text always
+            // holds at least one pair.
+            bool showReal = !wystDiffers || parent.tableDokoper.DzReal != parent.tableDokoperLink38.DzReal;
+
+            string text = "Zle daty";
+            if (showReal)
+            {
+                text += " R:" + FormatDatePair(parent.tableDokoper.DzReal, parent.tableDokoperLink38.DzReal);
+            }
+            if (wystDiffers)
+            {
+                text += " W:" + FormatDatePair(parent.tableDokoper.DzWyst, parent.tableDokoperLink38.DzWyst);
+            }
+            return text;
+        }
+
+        private static string FormatDatePair(DateTime dokoperDate, DateTime link38Date)
+        {
+            return KMPRuntime.Lang.Dates.DateToString(dokoperDate, InfoDateFormat) + "<>" + KMPRuntime.Lang.Dates.DateToString(link38Date, InfoDateFormat);
+        }
 
         private void InitDatabase()
         {
